Saving JSON can destroy the data it is meant to keep. Write empties the existing file before any new text reaches it, so a full disk, an I/O error or a crash mid-save leaves an empty or half-written file, and the previous settings are gone.

After any failed or interrupted save, the target must still hold its old content; after a successful one, all of the new. Errors must still reach the caller, and a path that is a symbolic link must keep working. It is fine if a save needs a short-lived second file in the same folder and leaves a fresh file in place of the old.

Write first builds the whole JSON string through ToString, then opens the target with FileMode.Create and pushes the string through a StreamWriter. Serialization errors are therefore already harmless, because they surface before the file is touched. The weak stretch is everything after that. FileMode.Create truncates the file the moment it is opened, and from then until the writer is disposed the only copy of the old data is gone while the new data is not yet safely stored.

What makes this worse is how the damage shows up later. The header says Read turns a missing file or any exception into null, so a half-written preset reads back as null, just as an absent one would. PresetInfoJson and PresetNameListJson both load through Read, so a failed save probably looks to the user as if the preset had vanished. The write itself does throw, but by then there is nothing left to go back to.

The cause is the order of operations, not missing error handling. Catching the exception in Write and putting the old text back would mean writing to the same file on the same disk that just failed, and it would do nothing for a killed process or a power cut. The new content has to be complete somewhere else before the target changes at all, and the change to the target has to be a single step.

So I write the text to a work file beside the target and then rename it over the target. It has to be in the same folder, because a rename within one folder stays on one volume, whereas a file in the system temp folder might sit on another drive and the move would become a copy, which can be cut short just like today's write. Before the rename I flush the StreamWriter and then call Flush(true) on the FileStream, so that the system is asked to put the bytes on the disk before the name points at them.

For the swap I considered File.Replace, which carries over attributes and access rights from the old file. It needs an existing destination, so a first save would need its own branch, and without a backup file some of its failure cases can leave the destination missing. File.Move with overwrite covers both the first save and later ones in one call. The price is that the target becomes a new file, so permissions set individually on the old one are not carried over. For settings files in a folder with ordinary inherited rights I think that is the better trade.

Take C:\Data\preset.json holding 5,000 bytes of valid JSON, and a save whose disk fills up halfway. Under the present lines the file drops to zero bytes on open, receives whatever fits, and the IOException leaves Write with a broken preset.json behind. Under the new lines the same exception is raised while the work file is being written, the rename never runs, the work file is removed, the exception is rethrown, and preset.json still has its 5,000 bytes.

When nothing goes wrong the outcome matches today's. The same string goes through a StreamWriter built the same way, so the encoding and bytes do not change, and the finish message is still logged only once the target is in place. If preset.json does not exist yet, the move simply gives the work file that name. If the folder does not exist, opening the work file throws just as opening the target does now, though the message will mention the work file's path.

Symbolic links need attention, because opening a link for writing follows it, while renaming over a link replaces the link. If C:\Data\preset.json links to D:\Shared\preset.json, the present code updates the file on D:. A naive swap would turn the link into an ordinary file and leave the shared one stale. I therefore resolve the final target first and do both the work file and the rename there. A path that is no link resolves to null, and then the given path is used as it stands.

The work file's name is the target's full path plus a dot, a random name from Path.GetRandomFileName and .tmp. A fixed name would let two simultaneous saves write into each other's work file, and could overwrite something a user happens to keep under that name. CreateNew fits this, since the file must not exist beforehand. The suffix adds 17 characters, which only matters for file names already close to the file system's limit. The folder must also allow new files, where today write access to the existing file is enough.

Cleaning up must not hide the real error. If deleting the work file fails too, that second exception is logged and swallowed, and the bare throw passes on the first one with its stack trace. I check that the work file exists before deleting it, so that a missing folder does not add a misleading second error to the log. A killed process can still leave a .tmp file behind. It does no harm to the target, and code that searches folders for presets probably matches on the json extension, but that still has to be checked.

The header comment has to change with this. It states that Write catches nothing, which stops being true once there is a catch that cleans up and rethrows, even though errors still reach the caller. The documentation on Write should also mention the work file and the folder permission, since those are the parts someone deploying the tool could run into.

Tests should pin down the promise, not the mechanism. After a successful save over an existing file, the content equals what ToString returns and the folder holds no extra file. A first save into an empty folder gives the same result. On Windows, holding the target open without sharing should make the save throw, with the old content intact afterwards and no .tmp file left over. A save through a link should leave the link in place and update the file behind it.

@@ -3,13 +3,19 @@
  * source-generated serializer context. Read loads the whole file as text and deserializes it,
  * logging the start and the finish. It turns a missing file or any exception into a null result
  * instead of throwing. Write gets its text from ToString, which uses indented output and relaxed
- * escaping, and then replaces the file's contents. Write catches nothing, so I/O and serialization
- * errors reach the caller.
+ * escaping, completes it in a work file next to the target, and only then renames that file over
+ * the target, so the target holds either its old content or all of the new. A failed Write removes
+ * the work file and rethrows, so I/O and serialization errors reach the caller.
  */
 namespace CutSettingTool.JsonAccess
 {
     public class JsonAccessor
     {
+        /// <summary>
+        /// 書き込み中の作業ファイルに付ける拡張子
+        /// </summary>
+        private const string WorkFileExtension = ".tmp";
+
         /// <summary>
         /// JsonファイルをReadする
         /// </summary>
@@ -67,17 +73,36 @@
         /// <typeparam name="T">読み込みたいクラス</typeparam>
         /// <param name="filepath">Jsonのフルパス</param>
         /// <param name="contents">Writeしたい内容</param>
+        /// <remarks>
+        /// 同じフォルダの作業ファイルに書き終えてから差し替えるので、失敗しても元の内容は残る。
+        /// フォルダにファイルを作成できる権限が必要。
+        /// </remarks>
         public static void Write<T>(string filepath, T contents, System.Text.Json.Serialization.JsonSerializerContext? jsonContext = null) where T : class, new()
         {
             Common.LogOut.Instance.LogInfo("Json Write Start : " + filepath);
 
             var jsonString = ToString(contents, jsonContext);
-            // FileMode.Create truncates any existing file, so the new text fully replaces the old
-            // content instead of overlaying it.
-            using (System.IO.FileStream fs = new(filepath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            using (System.IO.StreamWriter sw = new(fs))
+            // The random part keeps simultaneous writes from sharing one work file.
+            string targetPath = ResolveTargetPath(filepath);
+            string workPath = targetPath + "." + System.IO.Path.GetRandomFileName() + WorkFileExtension;
+            try
             {
-                sw.Write(jsonString);
+                using (System.IO.FileStream fs = new(workPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                using (System.IO.StreamWriter sw = new(fs))
+                {
+                    sw.Write(jsonString);
+                    // The text must be on the disk before the target's name points at it.
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                // Both paths are in one folder, so this is a rename and not a copy.
+                System.IO.File.Move(workPath, targetPath, true);
+            }
+            catch
+            {
+                DeleteWorkFile(workPath);
+                throw;
             }
 
             Common.LogOut.Instance.LogInfo("Json Write Fin.");
@@ -107,5 +132,40 @@
             // type must be registered in the context.
             return System.Text.Json.JsonSerializer.Serialize(contents, contents.GetType(), options);
         }
+
+        /// <summary>
+        /// 実際に差し替えるファイルのパスを求める
+        /// </summary>
+        /// <param name="filepath">Jsonのフルパス</param>
+        /// <returns>シンボリックリンクなら最終的なリンク先、それ以外は元のパス</returns>
+        private static string ResolveTargetPath(string filepath)
+        {
+            if (System.IO.File.Exists(filepath) == false)
+            {
+                return filepath;
+            }
+            // Renaming over a link would replace the link and leave the file behind it unchanged.
+            return System.IO.File.ResolveLinkTarget(filepath, true)?.FullName ?? filepath;
+        }
+
+        /// <summary>
+        /// 失敗したWriteの作業ファイルを削除する
+        /// </summary>
+        /// <param name="workPath">作業ファイルのパス</param>
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(workPath))
+                {
+                    System.IO.File.Delete(workPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: throwing here would hide the error that made the write fail.
+                Common.LogOut.Instance.LogError(ex);
+            }
+        }
     }
 }
